Children that are scaled or rotated are drawn around their pivot, but the layout still decides whether to skip them, and how large the container's content is, from their plain rectangle. An enlarged child near the edge can vanish while part of it should be showing, and a scroll area can come out too small or too large for what is drawn. Layouts should offer a setting, off by default, that makes both decisions follow the area a child really covers once scaled and rotated. With it off, existing screens must behave exactly as they do now.

The culling test in DrawChildren passes childSize to Intersects, and at that point childSize is only the child's own rectangle moved by its offset. The scale is looked at just afterwards, when GUIUtility.ScaleAroundPivot alters the matrix for drawing. So the decision to skip a child is made before anything has taken account of how it will be drawn. GetContentSize has the same blind spot: it moves childSize by the offset and compares it straight with contentSize.

A concrete case shows the loss. Take a container spanning x from 0 to 200 and a child at x 210, y 10, 40 wide and 20 high, pivot at its centre, both scales 2. On screen it would cover x from 190 to 270, so ten pixels belong inside the container. Today the test sees xMin 210, which is not below 200, and the child is skipped. With the setting on, the area is x 190 to 270 and y 0 to 40, the overlap is found and the child is drawn. In GetContentSize, with an offset of zero, the same child reaches xMax 250 today and 270 with the setting on.

Rotation can shift the answer the other way. A child at the origin, 100 wide and 20 high, turned 90 degrees about its centre, covers x 40 to 60 and y -40 to 60. Today it contributes an xMax of 100; with the setting on it contributes 60, while its top goes above the origin. That is why I want the full covered area and not a margin that only ever grows the rectangle: a margin would stop some wrongful skipping, but it would leave the content size just as wrong.

I make this a public bool on the layout, useTransformedBounds, false by default. Correcting it unconditionally is tempting, but it would change the scroll range of every screen where a child's scale or rotation moves the outer edge of the content, and somebody may have placed things to suit the present numbers. AGUILayout is a MonoBehaviour, so a public field can be set in the inspector and is inherited by the basic, tile and aligned layouts without touching them. The container fetches the layout component from its game object and also looks it up for destruction, so swapping the layout probably loses the setting; that seems acceptable for something stored on the component.

The calculation has to agree with the drawing. The scale condition is slightly peculiar: a scale of 0 counts as unset on its own, yet if the other axis has a real scale, both values are passed on, zero included. Repeating that condition in a second place invites drift, so I move it unchanged into HasScale and let drawing and measuring both ask it. A child with ScaleX 0 and ScaleY 2 therefore measures as zero wide, matching what the matrix is given.

For the area itself I scale the child's centre relative to the pivot, turn it, and work out the width and height of the enclosing upright rectangle from the sine and cosine. Absolute values keep the size positive when a scale is negative. I scale before rotating, because drawing applies the scale first and, I expect, the rotation after it about the same pivot; with unequal scales the order matters, so that is worth confirming.

Only the value handed to Intersects changes in DrawChildren. GetDrawnArea works on a copy of the rectangle, so childSize stays as it is for whatever comes later in the loop. In GetContentSize the replacement happens after the offset is applied, because the pivot is measured from the moved rectangle. With the setting off, or with neither scale nor rotation, the helper returns the rectangle it was given, so no rounding creeps in.

Tests should pin the two examples with the setting on and off, allowing a small tolerance for the rotated one since the cosine of 90 degrees is not exactly zero in floats. I would add a child with unequal scales plus a rotation to fix the order, one with a negative scale, and one with ScaleX 0 and ScaleY 1, which must come back unchanged.

@@ -12,6 +12,11 @@
 	
 	/*! \brief Basic GUI Layout, has some handy methods */
 	public abstract class AGUILayout : MonoBehaviour, IGUILayout {
+		/*! \brief When set, culling and content size use the area a child covers once it is
+		 *		scaled and rotated, instead of its plain rectangle
+		 */
+		public bool useTransformedBounds = false;
+
 		/*! \brief Draw the damn children */
 		public void DrawChildren(IGUIContainer container, List<IGUIComponent> children, Vector2 cumulativeOffset)
 		{
@@ -40,12 +45,12 @@
 					childSize.y += childOffset.y;
 					// A child is skipped only when it does not overlap the container. Root
 					// containers never cull.
-					if ((container as IGUIRoot) == null && !Intersects(containerSize, childSize)) {
+					if ((container as IGUIRoot) == null && !Intersects(containerSize, GetDrawnArea(child, childSize))) {
 						continue;
 					}
 					
 					// Determine if we have a scale
-					if (child.ScaleX != 0 && child.ScaleX != 1 || child.ScaleY != 0 && child.ScaleY != 1) {
+					if (HasScale(child)) {
 						// Update the Matrix the draw using the pivot point
 						hadScaleOrRotation = true;
 						GUIUtility.ScaleAroundPivot(new Vector2(child.ScaleX, child.ScaleY), absPivotPoint);
@@ -94,6 +99,7 @@
 				Rect childSize = child.GetComponentSize();
 				childSize.x += offset.x;
 				childSize.y += offset.y;
+				childSize = GetDrawnArea(child, childSize);
 				
 				if (childSize.xMax > contentSize.xMax) {
 					contentSize.xMax = childSize.xMax;
@@ -117,6 +123,41 @@
 			return contentSize;
 		}
 		
+		/*! \brief Whether the child is drawn with a scale, a scale of 0 on its own counts as unset */
+		private bool HasScale(IGUIComponent child)
+		{
+			return child.ScaleX != 0 && child.ScaleX != 1 || child.ScaleY != 0 && child.ScaleY != 1;
+		}
+
+		/*! \brief Gets the upright rectangle around the child as it is drawn. The specified
+		 *		rectangle must already include the child's offset, and is returned as it is
+		 *		when useTransformedBounds is off or the child has no scale or rotation
+		 */
+		private Rect GetDrawnArea(IGUIComponent child, Rect childSize)
+		{
+			bool hasScale = HasScale(child);
+			if (!useTransformedBounds || !hasScale && child.Rotation == 0) {
+				return childSize;
+			}
+			
+			Vector2 pivot = new Vector2(childSize.x + child.AbsolutePivotPoint().x, childSize.y + child.AbsolutePivotPoint().y);
+			Vector2 scale = hasScale ? new Vector2(child.ScaleX, child.ScaleY) : new Vector2(1, 1);
+			float cos = Mathf.Cos(child.Rotation * Mathf.Deg2Rad);
+			float sin = Mathf.Sin(child.Rotation * Mathf.Deg2Rad);
+			
+			// The scale is applied before the rotation, both around the pivot
+			float width = childSize.width * scale.x;
+			float height = childSize.height * scale.y;
+			float x = (childSize.x + childSize.width / 2 - pivot.x) * scale.x;
+			float y = (childSize.y + childSize.height / 2 - pivot.y) * scale.y;
+			
+			float areaWidth = Mathf.Abs(width * cos) + Mathf.Abs(height * sin);
+			float areaHeight = Mathf.Abs(width * sin) + Mathf.Abs(height * cos);
+			float centerX = pivot.x + x * cos - y * sin;
+			float centerY = pivot.y + x * sin + y * cos;
+			return new Rect(centerX - areaWidth / 2, centerY - areaHeight / 2, areaWidth, areaHeight);
+		}
+
 		private bool Intersects(Rect containerSize, Rect childSize)
 		{
 			return childSize.xMax >= containerSize.xMin && childSize.xMin < containerSize.xMax && childSize.yMax >= containerSize.yMin && childSize.yMin < containerSize.yMax;
